When the guide tip opens with its background placed at a highlight rect (the weak and no-ok layouts), the background's depth comes from its world z, not its local z. Under a scaled UI root, each opening moves the background to a different depth, and it drifts further on every reuse. The background should keep its own local depth, and both rect-placed layouts should position it the same way.

OpenPanel has two branches that place bgGroup at the highlight rect. One is for the weak layout, chosen when the "InfoIntroduceWeakData" key is present. The other is for !needok. Each branch divides rect.x and rect.y by root.localScale to get local coordinates. Each then builds the new localPosition with z taken from bgGroup.transform.position.z, which is the world position. So a world-space value is written into a local-space slot. The x and y are converted for the root scale, but z is not converted at all. A comment even notes that the z comes from the world position, but nothing accounts for it.

Here is the effect with numbers. Take a root scale of 0.5, parents at the origin, and bgGroup authored at local z -10. Its world z is then -5. The first OpenPanel writes -5 as the local z, so the world z becomes -2.5. The next opening writes -2.5, then -1.25, and so on. The background creeps toward the root's plane and can end up in front of or behind the wrong widgets. With the change, the z is read from bgGroup.transform.localPosition.z. The first opening keeps -10, and so does every later one. At a root scale of 1 with parents at the origin, the old and new code agree, which is probably why this has gone unnoticed.

The same faulty placement is copied into both branches, and they differ only in okButton's state and the collider width: 1500 for weak, 3000 for no-ok. Patching the z in two places would leave two copies that can drift apart again. So I move the placement into one private helper. It activates bgGroup, converts the rect, keeps the local z, sets the collider to the given width with height 3000, and plays GuideJiantou1 or GuideJiantou2 depending on isUp. Each branch keeps its own okButton.SetActive call before the helper runs, so the order of activation stays the same as today. The comment about the world position becomes false, so I replace it with one on the helper saying that the local depth is kept. The comment contrasting the two collider widths stays, next to the weak call.

The needok layout never touches bgGroup's position, so it is unaffected. Callers see nothing different except the corrected depth. The weak and no-ok creators still write the same keys, the arrow still plays (the view tests check jiantou.isPlaying), okButton and bgGroup end up in the same active states, and x and y are computed exactly as before. For example, rect.x 0.5 at root scale 1 still gives a local x of 0.5.

A test should open the no-ok layout twice in a row under a root scaled to something other than 1, and assert that bgGroup's local z equals its authored value after each opening. A second assertion should check that the weak layout gives the same local z while its collider width stays at 1500.

@@ -59,40 +59,14 @@
         if (_panelData.ContainsKey("InfoIntroduceWeakData"))
         {
             okButton.SetActive(true);
-            bgGroup.SetActive(true);
-            float posx = rect.x/root.localScale.x;
-            float posy = rect.y / root.localScale.y;
-            // The z value comes from the background's world position, not its local position.
-            bgGroup.transform.localPosition = new Vector3(posx, posy, bgGroup.transform.position.z);
             // The weak layout shows the ok button and uses a collider 1500 wide. The no-ok layout
             // below hides the button and uses 3000. The two layouts are otherwise the same.
-            collider.size = new Vector3(1500, 3000, 1);
-            // isUp picks the arrow clip: GuideJiantou1 when true, GuideJiantou2 when false.
-            if (isUp)
-            {
-                jiantou.Play("GuideJiantou1");
-            }
-            else
-            {
-                jiantou.Play("GuideJiantou2");
-            }
+            PlaceBackground(1500, isUp);
         }
         else if (!needok)
         {
             okButton.SetActive(false);
-            bgGroup.SetActive(true);
-            float posx = rect.x / root.localScale.x;
-            float posy = rect.y / root.localScale.y;
-            bgGroup.transform.localPosition = new Vector3(posx, posy, bgGroup.transform.position.z);
-            collider.size = new Vector3(3000, 3000, 1);
-            if (isUp)
-            {
-                jiantou.Play("GuideJiantou1");
-            }
-            else
-            {
-                jiantou.Play("GuideJiantou2");
-            }
+            PlaceBackground(3000, isUp);
         }
         else
         {
@@ -112,6 +86,29 @@
     }
 
     /// <summary>
+    /// Shows the background group at the rect, converted by the root scale, sizes its collider and
+    /// plays the arrow. The z value keeps the background's own local depth, so reopening the view
+    /// does not move it.
+    /// </summary>
+    private void PlaceBackground(float colliderWidth, bool isUp)
+    {
+        bgGroup.SetActive(true);
+        float posx = rect.x / root.localScale.x;
+        float posy = rect.y / root.localScale.y;
+        bgGroup.transform.localPosition = new Vector3(posx, posy, bgGroup.transform.localPosition.z);
+        collider.size = new Vector3(colliderWidth, 3000, 1);
+        // isUp picks the arrow clip: GuideJiantou1 when true, GuideJiantou2 when false.
+        if (isUp)
+        {
+            jiantou.Play("GuideJiantou1");
+        }
+        else
+        {
+            jiantou.Play("GuideJiantou2");
+        }
+    }
+
+    /// <summary>
     /// Maps a PosMode to a fixed local position: bottom y -360, centre y 0, top y 360, all at z -6.
     /// Any other cast value falls through to the centre position.
     /// </summary>
